When every payment on an invoice is taken back, the invoice stays at PartialPayment although nothing on it is paid. An invoice that was Sent before a mistaken payment therefore never looks Sent again without manual work.

When removing payments, it should be possible to ask for the invoice to go back to the working status it last held, as recorded in its log, once no charge is left paid. An invoice already at PartialPayment should benefit too. If the log has no usable status, keep PartialPayment. Removals that do not ask for this must behave exactly as today.

The end of RemovePayments is where the invoice's status is settled after the payments are gone. Today that block looks only at an invoice whose Status is Paid, walks LineItems, and at the first unpaid charge sets PartialPayment, saves and returns. The comment above it says so openly: the status never drops lower here, even when every payment was removed.

That is right when some payments remain and wrong when none do. PartialPayment is a claim that something has been received. After a payment entered by mistake is fully reversed, the claim is false, and anyone looking at the invoice cannot tell it from one that is really half paid.

There is a second gap in the same condition. Because it tests for Paid only, an invoice already at PartialPayment is never examined. If the two payments on an invoice are removed in two separate calls, the first call moves Paid to PartialPayment and the second does nothing to the status at all. Any fix that hangs only off Paid would work for the all-at-once case and fail for the step-by-step one, so the condition has to admit PartialPayment as well when the restoration is wanted.

The question is which status to go back to. The object in memory cannot answer it: by the time payments are removed, Status already says Paid or PartialPayment, and the invoice has often been loaded afresh since it was paid. A fixed answer such as Sent is a guess, since an invoice may be paid while it is still Open or Ready. The header comment says the static Mark methods add an invoice_log row when they change the status, so the log already holds the history. I read it from there, which needs no new column and no change to what is stored.

I put that lookup in a static method, LastWorkingStatus, next to CurrentStatus, because both answer a question about a stored invoice from its key alone. It takes the rows in log order and keeps the latest one below PartialPayment. The ordering of the enum is already relied on for such comparisons, as the comment on EStatus says, so one comparison covers Open, Ready, Prepared and Sent.

The Created entry needs its own rule. Its value sits above Voided, so the plain comparison skips it. Yet an invoice with only that entry has been saved and never moved on through the Mark methods, which means it is most probably Open. I treat Created as Open, but only while no working status has been found, so it can never override a real one. Whether any code inserts an invoice with another starting status still has to be checked; if it does, that invoice would come back as Open.

Two log rows may carry the same LogDate if the column keeps whole seconds. I sort by StatusCode after LogDate, so within a tie the further status wins, which suits a Ready quickly followed by Prepared. Created sorts last within a tie, and the rule above makes that harmless. When the log yields nothing, LastWorkingStatus returns Unknown, in line with how CurrentStatus answers when it finds no single row, and RemovePayments then keeps PartialPayment rather than inventing a status.

I make the behaviour an option, inRestoreStatus, which defaults to false on both RemovePayments overloads. Lowering the status unconditionally would be simpler, but existing callers would then see invoices leave PartialPayment without asking, and an invoice that returns to Open can take new charges again. Voiding, which the invoice manager does through MarkVoid, probably removes payments on the way, and it has no use for an intermediate lookup in the log. With the default, both keep their present result. The overload taking charges only has to hand the choice on to the one taking line items.

I considered calling the instance MarkSent or MarkOpen for the final step. I decide against it because those go through the static methods, which record a log row and an ActionSys event. Nothing has been sent when a payment is reversed, so a fresh Sent row or event would be misleading, and actions could be attached to that event. Setting Status and calling Save is what the block does today for PartialPayment, so I keep that route. It also means the log stays as it was, and a second pay-and-reverse cycle finds the same earlier entry.

To keep the decision readable I move it into a private method, StatusAfterRemoval, which counts the paid line items and returns the status that fits. If all are paid it returns the present status. If some are paid, or the option is off, it returns PartialPayment. Only when none is paid and the option is on does it consult the log, so the extra query is not run for ordinary removals. The caller saves only when the result differs from the present Status.

Take an invoice with two charges, both paid, whose log holds Created, Ready, Prepared and Sent in that order. Removing both payments today ends at PartialPayment. With the option on, the count of paid charges is zero out of two, LastWorkingStatus ends on Sent, and the invoice is saved as Sent. With the option off, the same call still ends at PartialPayment.

Now take the same invoice with the payments removed one at a time and the option on. After the first call one of two charges is still paid, so Paid becomes PartialPayment exactly as now. On the second call the present condition fails because Status is no longer Paid, and the invoice stays where it is. Under the new condition PartialPayment is admitted, the count is zero, and the status becomes Sent.

Payments that do not qualify for removal need no special handling. RemovePayments leaves alone a payment recorded some other way, according to its own comment, so that charge remains Paid and counts as such. An invoice holding one of those stays at PartialPayment, or at Paid if nothing at all was reversed, even when the option is on. The all-paid check comes first in StatusAfterRemoval, so an invoice whose line items are all still paid is neither changed nor saved.

Tests should pin down both the default and the option. With the default, a full removal from Paid ends at PartialPayment, and a removal from PartialPayment leaves the status alone. With the option, I want a full removal in one call, the same in two calls, a partial removal, a log with only Created giving Open, and an empty log keeping PartialPayment. One more case should log Sent and later Open, to show that the latest working entry wins over the highest, and another should confirm that restoring the status writes no new log row.

@@ -5,7 +5,8 @@
  * column by key, add an invoice_log row and save an ActionSys event, so they work without a loaded
  * invoice. The instance MarkOpen, MarkReady and MarkSent methods set Status in memory and then
  * call them. MarkPaid records payments and links them, and RemovePayments undoes those links and
- * deletes the payment rows.
+ * deletes the payment rows. On request, RemovePayments also takes an invoice with nothing left paid
+ * back to the last working status that invoice_log holds for it.
  */
 using HQ.ActionSys;
 using System;
@@ -305,7 +306,11 @@
         /// Turns charges into this invoice's line items by key, taking the first match for each,
         /// and skips charges that are not on the invoice.
         /// </summary>
-        internal void RemovePayments(List<Charge> inCharges)
+        /// <param name="inCharges">Charges whose invoice payments are to be undone.</param>
+        /// <param name="inRestoreStatus">
+        /// True to return the invoice to its last working status once no charge is left paid.
+        /// </param>
+        internal void RemovePayments(List<Charge> inCharges, bool inRestoreStatus = false)
         {
             List<LineItem> Items = new List<LineItem>();
             foreach (Charge c in inCharges)
@@ -319,14 +324,19 @@
                     }
                 }
             }
-            RemovePayments(Items);
+            RemovePayments(Items, inRestoreStatus);
         }
         /// <summary>
         /// Undoes a payment only when the charge is Paid and its payments row has invoice type and
         /// a CheckNo equal to this invoice's Number. Payments recorded any other way are left
-        /// alone.
-        /// </summary>
-        internal void RemovePayments(List<LineItem> inLineItems)
+        /// alone, and their charges still count as paid when the status is settled.
+        /// </summary>
+        /// <param name="inLineItems">Line items whose invoice payments are to be undone.</param>
+        /// <param name="inRestoreStatus">
+        /// False keeps the invoice at PartialPayment even when every payment was removed. True
+        /// returns it to its last working status once no charge is left paid.
+        /// </param>
+        internal void RemovePayments(List<LineItem> inLineItems, bool inRestoreStatus = false)
         {
             if (inLineItems == null || inLineItems.Count == 0)
                 return;
@@ -397,20 +407,43 @@
             Check.Close();
             Fix.Close();
             #endregion
-            // Only a Paid invoice is moved back, and only to PartialPayment, once any line item is
-            // unpaid. The status never drops lower here, even when every payment was removed.
-            if (Status == EStatus.Paid)
-            {
-                foreach (LineItem li in LineItems)
+            // A Paid invoice is always checked. A PartialPayment one is checked only when its
+            // earlier status is wanted back, so payments may also be removed over several calls.
+            if (Status == EStatus.Paid || (inRestoreStatus && Status == EStatus.PartialPayment))
+            {
+                EStatus NewStatus = StatusAfterRemoval(inRestoreStatus);
+                // The status is saved without a log row or an event: going back to Sent, for
+                // example, does not mean that the invoice was sent again.
+                if (NewStatus != Status)
                 {
-                    if (!li.Charge.Paid)
-                    {
-                        Status = EStatus.PartialPayment;
-                        Save();
-                        return;
-                    }
+                    Status = NewStatus;
+                    Save();
                 }
             }
+        }
+        /// <summary>
+        /// Works out the status that fits the line items after payments were removed. With every
+        /// charge still paid the present status stands, and with some of them paid the answer is
+        /// PartialPayment. With none paid it is PartialPayment too, unless inRestoreStatus asks for
+        /// the last working status and the log has one.
+        /// </summary>
+        private EStatus StatusAfterRemoval(bool inRestoreStatus)
+        {
+            int PaidCount = 0;
+            foreach (LineItem li in LineItems)
+            {
+                if (li.Charge.Paid)
+                    PaidCount++;
+            }
+            if (PaidCount == LineItems.Count)
+                return Status;
+            if (PaidCount > 0 || !inRestoreStatus)
+                return EStatus.PartialPayment;
+            // The status held before payment is no longer in memory, so it is read from the log.
+            EStatus Earlier = LastWorkingStatus(mConnMgr, Key);
+            if (Earlier == EStatus.Unknown)
+                return EStatus.PartialPayment;
+            return Earlier;
         }
         /// <summary>
         /// Voided and the higher Created and Unknown values return at once. PartialPayment and Paid
@@ -517,6 +550,32 @@
             if (Data.Rows.Count != 1)
                 return EStatus.Unknown;
             return (EStatus)(int)Data.Rows[0]["Status"];
+        }
+        /// <summary>
+        /// Reads from invoice_log the latest status the invoice held before any payment: Open,
+        /// Ready, Prepared or Sent. An invoice that was only ever logged as Created counts as Open.
+        /// It returns Unknown when the log has no entry that helps.
+        /// </summary>
+        public static EStatus LastWorkingStatus(ConnMgr inConnMgr, PrimaryKey inInvoiceKey)
+        {
+            // StatusCode settles the order of entries logged at the same time, so the further
+            // status wins.
+            string Sql = "SELECT StatusCode FROM invoice_log WHERE FK_Invoices=@FK_Invoices ORDER BY LogDate, StatusCode";
+            Query q = new Query(inConnMgr, Sql, "invoice_logs", false);
+            q.AddInputParameter("@FK_Invoices", inInvoiceKey);
+            DataTable Data = q.Run();
+            q.Close();
+            EStatus Found = EStatus.Unknown;
+            foreach (DataRow row in Data.Rows)
+            {
+                EStatus Logged = (EStatus)(int)row["StatusCode"];
+                if (Logged < EStatus.PartialPayment)
+                    Found = Logged;
+                // Created never replaces a working status that was already found.
+                else if (Logged == EStatus.Created && Found == EStatus.Unknown)
+                    Found = EStatus.Open;
+            }
+            return Found;
         }
         /// <summary>
         /// Returns a translated label for each event, falling back to the English text given here.
@@ -635,6 +694,8 @@
         /// The numeric order matters: MarkSent, MarkReady, MarkOpen, MarkVoid and the
         /// PartialPayment check compare statuses with &lt; and &gt;. Created and Unknown sit above
         /// Voided, so they count as later than every working status in those checks.
+        /// LastWorkingStatus takes every value below PartialPayment as a working status, so a new
+        /// status that comes before payment must be numbered below it.
         /// </summary>
         public enum EStatus
         {
